The set-item card is only right the first time it is filled. Give the same card a second item and it stacks another item icon on the first. It keeps the earlier item's set icons, set name and bonus lines, leaves surplus sub option lines on screen, and can still count the new item as having a magic option. Each fill should show the given item and nothing else. Option labels without a line should be hidden, including on a first fill, and the set area should be blank for an item with no set. Existing callers must work unchanged.

SetData is written as if each card is filled exactly once. It only ever writes what the current item has and never takes back what an earlier item left behind. On a fresh card the two come to the same thing, but on a second call they do not, and the card then mixes two items.

The item icon is the plainest case. Each call instantiates ManagerCS.instance.IconC and parents it to ItemIconPos at Vector3.zero, and no reference to it survives the call. A second call puts a second icon at the same position, so which one the player sees depends on draw order, and the number of objects grows with every fill.

The set icons have the opposite fault. They are built only while SetIconPos[0] has no children, which does prevent duplicates, but that condition guards the whole block. Once any set has been shown, a later item from a different set gets neither its own icons nor its own set name and bonus lines. A later item with no set does not enter the block either, so the earlier set stays on screen beside an item that does not belong to it.

The option labels go stale in a quieter way. The loops switch on as many labels as there are lines and touch nothing beyond that. Suppose the first item has four sub option lines and the second has two. Under the present lines, labels 0 and 1 take the new text while labels 2 and 3 stay active with the first item's text, so the card claims four options for an item with two. With the new lines, labels 0 and 1 are filled and everything from index 2 upwards is deactivated.

The same thing happens to bMagicOption, which is assigned only when the grade is 7. If a grade 7 item with awOptidx 12 is followed by a grade 5 item, bAwakenEquip correctly turns false but bMagicOption stays true. Computing it as bAwakenEquip && _equip.awOptidx != 0 gives true for the first and false for the second, and for a grade 7 item it agrees with the present ternary.

One alternative is to leave SetData alone and require a fresh card for every item. The caller I know of fetches the component with transform.GetComponent and then passes _equip and bResult, and nothing in that call says the card may be used only once. The childCount check also shows that a repeated fill is already anticipated here, just handled halfway. Clearing belongs in the card, where the knowledge of what was created lives, and the signature of SetData can stay as it is.

For the icons I could keep the existing object and call SetEquipIcon on it again. That relies on IconManage fully resetting itself when it is given a second item, which I would have to check first. Replacing the object needs no such assumption: every icon starts from the same prefab as it does today. The cost is four instantiations at most per fill, which is probably negligible for a popup.

Replacing has one trap, which is that Destroy takes effect only at the end of the frame. If I merely destroyed the old icon, it could be drawn once more together with the new one. RemoveIcon therefore deactivates the object first and destroys it afterwards. It also returns early on null, which covers the first fill, when ItemIcon has not been assigned, and an icon that something else has already destroyed, since Unity compares such an object equal to null.

I prefer remembering the icons the card creates to emptying ItemIconPos and the set slots of all their children. A slot may hold a background or frame placed there in the prefab, and wiping children would take that with it. With ItemIcon and the SetIcons list, only objects made by this class are removed. It also means that the first slot's child count no longer decides whether the set area is filled, so a decorative child there cannot suppress it.

In the set area the order matters. The old icons go, SetOptionName becomes empty and the list of bonus lines starts empty, all before bSetOption is tested. The block then fills in only what the item really has. An item without a set falls through with a blank name and no lines, and an item whose setOption is null still gets its icons and name with every bonus label hidden. Inside the block setOptionIdx cannot be null, so the inner test with its string.Empty branch has no purpose any more and the name can be assigned directly.

The split on '■' appears three times, for the main option, the sub options and the set bonuses, and the two lists now need the same hiding step as well. That is reason enough to put it in one place. ShowOptionLine handles a single pair of labels and ShowOptionLines handles a list and then hides the rest. "Attack■+120" still puts "Attack" in the name label and "+120" in the value label. A line without the separator still fails on the missing second part, exactly as it does now, because I do not want to change how malformed text behaves here.

Hiding has consequences of its own. A label that the prefab leaves active with placeholder text is now switched off on the very first fill if the item has no line for it, which is a visible difference and the intended one. It also reaches array entries that are never touched today, so an entry left unassigned in the inspector would suddenly throw. HideLabels skips null entries for that reason. It runs over each array by its own length, so name and value arrays of different sizes are both covered. Having more lines than labels remains an index error, as it is at present.

Some comments stop being true and have to follow the code: the one saying later labels stay as they were, the one saying bMagicOption keeps its earlier value, and the one explaining the child check. The requirement that setOptionIdx holds at least three ids still stands, because the loop over the three slots is the same, so that remark stays. The header should also say that a card can be filled again, since that is now something a caller may rely on.

A test should fill one card twice and look at the result after the frame has ended. Going from a set item with four sub options to an item with two and no set, it should find one item icon, no set icons, an empty set name, two active sub option pairs and no active bonus labels. Going from one set to another, it should find three icons and the second set's name and lines. Filling with the same item twice should still give three set icons and not six, which is the one guarantee the old child check did provide.

@@ -3,6 +3,8 @@
  * when the set item table reports members, three set icons, the set name and the set bonus lines.
  * Every option line is split on '■' into a name part and a value part. bResult only toggles the
  * result effect, so the same card serves both previews and real results.
+ * SetData can be called again with another item: the icons, set data and spare option lines of
+ * the item shown before are cleared.
  */
 using System.Collections.Generic;
 
@@ -33,19 +35,23 @@
 	private bool			bMagicOption;
 	private bool			bSetOption;
 
+	// Icons this card created itself, kept so that the next SetData can remove them.
+	private GameObject			ItemIcon;
+	private List<GameObject>	SetIcons = new List<GameObject>();
+
 	public void SetData(ServerCommon.DataTables.EquipItemAbility _equip, bool bResult)
 	{
 		ResultEffectObj.SetActive(bResult);
 
+		RemoveIcon(ItemIcon);
 		GameObject Icon = Instantiate(ManagerCS.instance.IconC) as GameObject;
+		ItemIcon = Icon;
 		Icon.transform.parent = ItemIconPos;
 		Icon.transform.localPosition = Vector3.zero;
 		Icon.transform.localScale = Vector3.one;
 		IconManage iManage = Icon.GetComponent<IconManage>();
 		iManage.SetEquipIcon(_equip.uidx,0.0f);
 		ItemName.text = _equip.names;
-
-		string[] seperate;
 		
 		string primeOption = _equip.GetPrimeOptTooltip(TableManagerCS.instance.EquipItemTable);
 
@@ -53,32 +59,18 @@
 		// prime option name.
 		int optionIndex = TableManagerCS.instance.EquipItemTable.optiontooltip.Find(row => row.names == _equip.primeOptName).optidx;
 		
-		// A line such as "Attack■+120" gives seperate[0] "Attack" for the label and seperate[1]
-		// "+120" for the value.
-		seperate = primeOption.Split(new char[] {'■'});
-		ItemMainOption.gameObject.SetActive(true);
-		ItemMainOption.text = seperate[0];
-		ItemMainOptionValue.gameObject.SetActive(true);
-		ItemMainOptionValue.text = seperate [1];
+		ShowOptionLine(ItemMainOption, ItemMainOptionValue, primeOption);
 		ItemMainOptionIndex = optionIndex;
 
 		List<string> subOption = _equip.GetTooltipLinesExceptPrimeOpt(TableManagerCS.instance.EquipItemTable);
 
 		List<int> subOptionIndex = _equip.GetTooltipLinesExceptPrimeOptIdx(TableManagerCS.instance.EquipItemTable);
 
-		// Sub option lines fill labels in order, so the ItemSubOption and ItemSubOptionValue
-		// arrays must hold at least as many labels as there are lines; any later labels stay as
-		// they were.
+		ShowOptionLines(ItemSubOption, ItemSubOptionValue, subOption);
+
 		ItemSubOptionIndex = new int[subOption.Count];
 		for(int i = 0; i < subOption.Count; i++)
-		{
-			seperate = subOption[i].Split(new char[] {'■'});
-			ItemSubOption[i].gameObject.SetActive(true);
-			ItemSubOption [i].text = seperate[0];
-			ItemSubOptionValue[i].gameObject.SetActive(true);
-			ItemSubOptionValue[i].text = seperate[1];
 			ItemSubOptionIndex[i] = subOptionIndex[i];
-		}
 		
 		// The equip type indexes this array directly: 0 shows nothing, 1 to 3 show localized names
 		// and 4 shows "Error"; equiptype 2 shows popupCS text 33.
@@ -86,9 +78,10 @@
 		
 		ItemType.text = type[(int)_equip.equiptype];
 
-		// Grade 7 counts as awakened, and only then is bMagicOption recomputed from a non-zero
-		// awOptidx; otherwise it keeps its earlier value.
+		// Grade 7 counts as awakened, and only an awakened item with a non-zero awOptidx has a
+		// magic option.
 		bAwakenEquip = _equip.grade == 7;
+		bMagicOption = bAwakenEquip && _equip.awOptidx != 0;
 		
 		List<int> setOptionIdx = null;
 		ServerCommon.DataTables.SetItemEffect setOption = null;
@@ -96,19 +89,22 @@
 		// belongs to no set.
 		TableManagerCS.instance.SetItemTable.Find(_equip.uidx, ref setOptionIdx, ref setOption, TableManagerCS.instance.EquipItemTable);
 		
-		if(bAwakenEquip)
-		{
-			int magicOption = _equip.awOptidx;
-			bMagicOption = (magicOption == 0) ? false : true;
-		}
 		bSetOption = (setOptionIdx == null) ? false : true;
-		// Icons are built only while the first slot has no children, so filling the card again
-		// adds no duplicates. setOptionIdx needs at least three ids.
-		if(bSetOption && SetIconPos[0].transform.childCount <= 0)
+
+		// The set area is emptied first, so an item without a set leaves it blank.
+		for(int i = 0; i < SetIcons.Count; i++)
+			RemoveIcon(SetIcons[i]);
+		SetIcons.Clear();
+		SetOptionName.text = string.Empty;
+		List<string> setOptionLines = new List<string>();
+
+		// setOptionIdx needs at least three ids.
+		if(bSetOption)
 		{
 			for(int i = 0; i < 3; i++) 
 			{
 				GameObject nIcon = NGUITools.AddChild(SetIconPos[i].gameObject, ManagerCS.instance.IconC);
+				SetIcons.Add(nIcon);
 				
 				IconManage nmanage = nIcon.GetComponent<IconManage>();
 				nmanage.SetEquipIcon(setOptionIdx[i],0.0f);
@@ -117,25 +113,52 @@
 			
 			ServerCommon.DataTables.SetItemSetInfo setInfo = TableManagerCS.instance.SetItemTable.setinfo.Find(row => row.uidx == setidx);
 			
-			if(setOptionIdx != null)
-				SetOptionName.text = setInfo.setname;
-			else
-				SetOptionName.text = string.Empty;
+			SetOptionName.text = setInfo.setname;
 			
 			if(setOption != null)
-			{
-				// Set bonus lines use the same '■' split and fill SetOption labels in order.
-				List<string> SetOptionString = setOption.GetTooltipLines(TableManagerCS.instance.EquipItemTable);
-				
-				for(int i = 0; i < SetOptionString.Count; i++)
-				{
-					seperate = SetOptionString[i].Split(new char[] {'■'});
-					SetOption[i].gameObject.SetActive(true);
-					SetOption[i].text = seperate[0];
-					SetOptionValue[i].gameObject.SetActive(true);
-					SetOptionValue[i].text = seperate[1];
-				}
-			}
+				setOptionLines = setOption.GetTooltipLines(TableManagerCS.instance.EquipItemTable);
+		}
+		ShowOptionLines(SetOption, SetOptionValue, setOptionLines);
+	}
+
+	// Destroy only takes effect at the end of the frame, so the icon is hidden first.
+	private void RemoveIcon(GameObject _icon)
+	{
+		if(_icon == null)
+			return;
+
+		_icon.SetActive(false);
+		Destroy(_icon);
+	}
+
+	// A line such as "Attack■+120" gives seperate[0] "Attack" for the label and seperate[1]
+	// "+120" for the value.
+	private void ShowOptionLine(UILabel _name, UILabel _value, string _line)
+	{
+		string[] seperate = _line.Split(new char[] {'■'});
+		_name.gameObject.SetActive(true);
+		_name.text = seperate[0];
+		_value.gameObject.SetActive(true);
+		_value.text = seperate[1];
+	}
+
+	// Lines fill labels in order, so both arrays must hold at least as many labels as there are
+	// lines; any later labels are hidden.
+	private void ShowOptionLines(UILabel[] _names, UILabel[] _values, List<string> _lines)
+	{
+		for(int i = 0; i < _lines.Count; i++)
+			ShowOptionLine(_names[i], _values[i], _lines[i]);
+
+		HideLabels(_names, _lines.Count);
+		HideLabels(_values, _lines.Count);
+	}
+
+	private void HideLabels(UILabel[] _labels, int _from)
+	{
+		for(int i = _from; i < _labels.Length; i++)
+		{
+			if(_labels[i] != null)
+				_labels[i].gameObject.SetActive(false);
 		}
 	}
 }
